The once-per-second wrong-way check in the time-trial play state is never stopped when the state is left. It only ends when the component stops being active and enabled, and a state component probably stays enabled between states. So the check keeps flagging the player as going the wrong way after the run has moved on, for example into the complete state or a pause. Each re-entry also starts another copy, so checks stack up. The check should run exactly once per second, and only while this state is current.

Today `Enter` calls `StartCoroutine(WrongWayRoutine())` and throws away the returned handle. The routine loops `while (isActiveAndEnabled)`. Each pass calls `WrongWaySystem.CanApply(trackController)` and, when that allows it, `WrongWaySystem.Apply(trackController, currentVehicleController.transform, game.level.play)`. Then it waits one second. Nothing in the state ever stops it. The class overrides `Enter` and `Play` but not `Exit`.

The loop condition is the weak point. `isActiveAndEnabled` only turns false when the GameObject is deactivated or the behaviour is disabled. States that are driven through `Enter`/`Exit` and `AddListeners`/`RemoveListeners` are probably components that stay enabled. The state machine just changes which one is current. Leaving the state therefore does not end the loop.

That causes two concrete problems. First, after the last lap the state hands over to `TimeTrialCompleteState` through a transition. The wrong-way routine keeps running in the background and keeps writing into `game.level.play`, which is data the next state may read. The same happens while any other state is current, such as a pause, if one exists. Second, if the play state is entered again, `Enter` starts a fresh coroutine while the old one still runs. After one pause and resume there are two loops, each applying the check once per second.

A concrete example: enter at t=0, leave at t=2.5, enter again at t=10. With the present lines, the first routine keeps checking at about t=3, 4, … 9 while the state is not current. From t=10 on, two routines each check once per second. With the new lines, the first routine is stopped at t=2.5. Nothing checks between 2.5 and 10. From t=10 a single routine checks once per second.

The fix I want keeps the routine as it is and ties its lifetime to the state. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. A small private helper stops it with `StopCoroutine` and clears the field, and it does nothing when no routine is running. `Enter` calls the helper before starting a new routine, so a second entry can never leave two loops running. A new `Exit` override calls the helper before `base.Exit()`. This means the check stops before the base class tears down its listeners and whatever else it does on exit. `BaseState` probably declares a virtual `Exit`, since it already owns the `AddListeners`/`RemoveListeners` pair that exit would undo, but that still has to be checked.

I thought about just changing the loop condition to a boolean flag that `Exit` sets to false. That would leave a window of up to one second in which a stale routine is still suspended in `WaitForSeconds`. If the state is entered again within that second, the old routine would see the flag back at true and carry on next to the new one. The duplicate problem would come back in a subtler form. Stopping the coroutine by its handle ends it at once and avoids that race.

I keep `isActiveAndEnabled` in the loop. It still covers the case where the whole object is disabled. Disabling a behaviour does not stop its coroutines, so the check stays useful there. When the loop ends on its own that way, the routine clears the stored handle itself. That keeps the field honest, so the helper never holds a finished coroutine. Calling `StopCoroutine` on a finished one would be harmless anyway.

Edge cases: if `Exit` runs without a matching `Enter`, the field is null and the helper returns early. If `Enter` runs twice without an `Exit`, the first routine is stopped before the second starts. Nothing else in `Enter` changes. The AI rivals still start only when `game.level.aiRivals` is set, and the camera still follows the vehicle. `Play`, the finish-line handling and the listener wiring stay as they are. I do not reset `isWrongWay` on exit. That flag is owned by `WrongWaySystem`, and clearing it would be a separate behaviour change.

Two comments become false and need fixing. The header says `Enter` runs a wrong-way check once per second without saying when it ends. The comment inside the routine says it stops only when the component is no longer active and enabled. Both should say that the check runs only while the state is current and stops on exit.

A test should enter the state, exit it, and advance time several seconds. It should assert that `WrongWaySystem.Apply` is not called after the exit. A second test should enter twice with no exit between and assert one application per second, not two. A third should exit and re-enter and check that the checks resume at one per second.

@@ -1,6 +1,7 @@
 /*
  * Drives a time-trial run. Enter caches the track controller, starts the AI rivals if the level
- * has them, runs a wrong-way check once per second and sets the camera to follow the vehicle. Play
+ * has them, runs a wrong-way check once per second while this state is current (Exit stops it) and
+ * sets the camera to follow the vehicle. Play
  * applies the reverse camera and starts the time-trial timer. Finish-line triggers count laps and
  * move to the complete state after the last one.
  */
@@ -14,6 +15,7 @@
     {
         // Private Properties
         private TrackController trackController;
+        private Coroutine wrongWayCoroutine;
 
         // BaseState
         public override void Enter()
@@ -25,7 +27,8 @@
             if (game.level.aiRivals)
                 levelController.aiRivalsController.Play(currentTrackController.waypointsController);
 
-            StartCoroutine(WrongWayRoutine());
+            StopWrongWayRoutine();
+            wrongWayCoroutine = StartCoroutine(WrongWayRoutine());
 
             CameraController.Instance.ToFollowState(currentVehicleController.transform);
         }
@@ -37,6 +40,13 @@
             ApplyReverseCameraSystem();
 
             TimeTrialTimeSystem.Apply(game.level.play.timeTrialData);
+        }
+
+        public override void Exit()
+        {
+            StopWrongWayRoutine();
+
+            base.Exit();
         }
 
         // Events
@@ -81,7 +91,8 @@
         // Private
         private IEnumerator WrongWayRoutine()
         {
-            // Checks once per second and stops when the component is no longer active and enabled.
+            // Checks once per second while this state is current; Exit stops it, and it also ends
+            // when the component is no longer active and enabled.
             while (isActiveAndEnabled)
             {
                 if (WrongWaySystem.CanApply(trackController))
@@ -90,6 +101,16 @@
                 }
                 yield return new WaitForSeconds(1f);
             }
+
+            wrongWayCoroutine = null;
+        }
+
+        private void StopWrongWayRoutine()
+        {
+            if (wrongWayCoroutine == null) return;
+
+            StopCoroutine(wrongWayCoroutine);
+            wrongWayCoroutine = null;
         }
     }
 }
